Flashing a device properly takes three separate calls on the bootloader interface: initialise, upload, verify. Every caller has to chain them, check each result and watch for cancellation itself, so a failed or skipped verification can easily pass for a good flash.

Callers should be able to ask for a complete firmware update in one go, follow which stage it is in, cancel it, and learn whether it completed, was cancelled, was refused because the bootloader is busy, or which stage failed. A leftover cancel request must not affect a new run, nor outlast it. Existing bootloaders and callers must keep working unchanged.

The interface offers the three parts of a firmware update as independent methods: InitialiseBootloader, UploadFirmware and VerifyFirmware. Each takes a path and returns a bool, and nothing ties them together. The returns tag on VerifyFirmware is empty, and the other two have no returns tag at all, so even the meaning of the bools is left to the reader. The order of the calls, and what to do when one gives false, is knowledge that each caller has to carry.

That has a practical cost. In Mtc the initialise and upload calls are bare statements, one for initialising and one for uploading, so the bools they return go nowhere at that point. For a firmware tool this is the wrong default, because the easiest code to write is the code that ignores a failure. I want the easy path to be the one that checks everything.

Take a file where initialising gives true, uploading gives true and verifying would give false. With the present members, a caller that stops after UploadFirmware sees only success, and one that does call VerifyFirmware sees a lone false which it must interpret itself. With a combined run the same three values produce VerifyFailed. If initialising gives false, the run produces InitialiseFailed and neither of the later methods is called at all.

The natural home for this is the interface itself, because the run needs nothing beyond what the interface already promises: the three methods, IsBusy and RequestCancel. Adding a plain abstract member would force every implementer to change, and uPDM4BootRev1 and uPDM4BootRev2 both name IBootloader directly alongside their base class. A member with a default body avoids that, since they inherit the behaviour without a line of their own. It does require a language version and runtime that support default interface bodies; the nullable event declarations suggest a recent enough target, but the project settings have to be checked.

The other candidate is the abstract Bootloader class. That would work for its subclasses, but device classes expose the bootloader as IBootloader, as uPDM4v2 does, so the method would have to appear on the interface anyway for callers to reach it. Keeping the sequence in one place on the interface is simpler. A default body is reachable only through an interface reference, which matches how those properties are typed.

A bool result would throw away the very thing I am after, so RunFirmwareUpdate returns an UpdateOutcome. It separates Completed, Busy and Cancelled from the three failures, because a user does something different in each case: wait, start again, check the file, or treat the device as suspect. I nest this enum and UpdateStage inside the interface so that they are clearly part of its contract and cannot clash with other names in the namespace.

Stage reporting goes through an optional IProgress of UpdateStage. A new event is tempting, since the interface already has a region of them, but an interface cannot hold the backing field an event needs, so every implementer would have to supply it. A parameter also belongs to one run only, and nobody has to unsubscribe afterwards. The stage is reported just before its method is called, so the last one reported is the stage that was running when the run stopped.

Cancellation needs the most thought. RequestCancel is a settable flag for the currently executing task, and the implementations presumably poll it. I keep it as the mechanism and let a CancellationToken feed it: a registered callback sets the flag when the token is cancelled. Callers who set RequestCancel directly during a run get the same effect, so both styles work.

The flag can also be stale. If RequestCancel is still true from an earlier attempt, a new run would stop before doing anything, so the run sets it to false first and registers the token afterwards. That order matters: a token that is already cancelled fires its callback during registration, and the flag ends up true. In that case the first check returns Cancelled, no stage is reported and InitialiseBootloader is never called. With the opposite order the reset would wipe out a genuine request.

An implementation may well clear RequestCancel itself once it has acted on it. If I looked only at the flag after a stage returned false, a cancelled upload could then be reported as UploadFailed. The check therefore also asks the token, which cannot be reset. A caller that uses only the flag with such an implementation may still get UploadFailed, and I accept that, because from the interface there is no other evidence to go on; the parameter comment points callers to the token.

The check happens before each stage and again when a stage gives false. If the upload gives true but a cancel arrives meanwhile, verification is skipped and the outcome is Cancelled, which is why its description warns that the firmware may be incomplete or unverified. If a cancel arrives during verification and that still gives true, the outcome is Completed, because the image is written and confirmed, and calling that cancelled would mislead.

At the end the flag goes back to false in a finally block, after the token registration is disposed. A late token therefore cannot leave a request behind that would stop a later direct call to UploadFirmware. An exception from a stage passes straight through to the caller, and the same cleanup still runs. When IsBusy is true the method returns Busy before touching the flag, so a refused run does not disturb the work in progress. I test IsBusy only at the start, since the bootloader may legitimately call itself busy between its own stages.

There is one assumption I cannot settle from the interface: that each method has finished its work when it returns. If an implementation merely starts an upload and returns true, verification would begin too early. Mvic, for instance, initialises and then calls RequestEntry(5000), so its bootloader may well need a different sequence. The remarks state the assumption and say such a bootloader needs its own implementation, and each one has to be checked before a caller moves over to the combined run. PraetorPTC has a null bootloader, so callers still need their null check.

Tests can use a small fake with scripted results. They should pin that all true gives Completed with the three stages reported in order, that each false gives its own failure and stops the later calls, and that a busy fake gives Busy with RequestCancel untouched. For cancellation I would cover a stale flag being ignored, a token cancelled beforehand, a token cancelled during an upload by a fake that clears the flag itself, and the flag being false afterwards even when a stage throws.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Valvario.Common;
 
 namespace CyreZa.Core
@@ -7,6 +8,42 @@
     /// </summary>
     public interface IBootloader
     {
+        #region Types
+        /// <summary>
+        /// Stage of a full firmware update
+        /// </summary>
+        enum UpdateStage
+        {
+            Initialising,
+            Uploading,
+            Verifying
+        }
+
+        /// <summary>
+        /// How a full firmware update ended
+        /// </summary>
+        enum UpdateOutcome
+        {
+            /// <summary>Firmware was uploaded and verified</summary>
+            Completed,
+
+            /// <summary>Bootloader was already busy, nothing was started</summary>
+            Busy,
+
+            /// <summary>Cancelled, firmware may be incomplete or unverified</summary>
+            Cancelled,
+
+            /// <summary>Bootloader could not be initialised</summary>
+            InitialiseFailed,
+
+            /// <summary>Firmware could not be uploaded</summary>
+            UploadFailed,
+
+            /// <summary>Firmware was uploaded but did not verify</summary>
+            VerifyFailed
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Fired when the bootloader has sent a message to the comms
@@ -36,7 +73,7 @@
         Bootloader.BootloaderStatus Status { get; }
 
         /// <summary>
-        /// Bootloader busy status
+        /// Bootloader busy status, a full update is refused while this is true
         /// </summary>
         bool IsBusy { get; }
 
@@ -71,7 +108,8 @@
         long BytesDone { get; }
 
         /// <summary>
-        /// Request to cancel the currently executing task
+        /// Request to cancel the currently executing task.
+        /// A full update clears this when it starts and again when it ends
         /// </summary>
         bool RequestCancel { get; set; }
 
@@ -98,20 +136,79 @@
         /// Initalise the bootloader ready for upload
         /// </summary>
         /// <param name="filePathToUpload">File to upload</param>
+        /// <returns>True if the bootloader is ready for upload</returns>
         bool InitialiseBootloader(string filePathToUpload);
 
         /// <summary>
         /// Upload a firmware file which was provided on initalisation 
         /// </summary>
         /// <param name="filePath">Path of the file to upload</param>
+        /// <returns>True if the firmware was uploaded</returns>
         bool UploadFirmware(string filePath);
         
         /// <summary>
         /// Verify firmware against file
         /// </summary>
         /// <param name="filePath">File path of file to verify against</param>
-        /// <returns></returns>
+        /// <returns>True if the firmware matches the file</returns>
         bool VerifyFirmware(string filePath);
+
+        /// <summary>
+        /// Initialise, upload and verify in one run, stopping at the first stage that fails
+        /// </summary>
+        /// <remarks>
+        /// Relies on each stage having finished when its method returns. A bootloader
+        /// that needs another sequence must provide its own implementation
+        /// </remarks>
+        /// <param name="filePath">Path of the file to upload and verify against</param>
+        /// <param name="progress">Told of each stage just before it starts</param>
+        /// <param name="cancellationToken">Preferred way to cancel, also sets RequestCancel</param>
+        /// <returns>How the update ended</returns>
+        UpdateOutcome RunFirmwareUpdate(string filePath, IProgress<UpdateStage>? progress = null, CancellationToken cancellationToken = default)
+        {
+            if (IsBusy)
+            {
+                return UpdateOutcome.Busy;
+            }
+
+            (UpdateStage Stage, Func<string, bool> Run, UpdateOutcome Failure)[] steps =
+            {
+                (UpdateStage.Initialising, InitialiseBootloader, UpdateOutcome.InitialiseFailed),
+                (UpdateStage.Uploading, UploadFirmware, UpdateOutcome.UploadFailed),
+                (UpdateStage.Verifying, VerifyFirmware, UpdateOutcome.VerifyFailed)
+            };
+
+            // The bootloader may clear RequestCancel itself, so ask the token as well
+            bool IsCancelled() => RequestCancel || cancellationToken.IsCancellationRequested;
+
+            // Drop any stale request before the token is able to raise a new one
+            RequestCancel = false;
+            try
+            {
+                using (cancellationToken.Register(() => RequestCancel = true))
+                {
+                    foreach (var (stage, run, failure) in steps)
+                    {
+                        if (IsCancelled())
+                        {
+                            return UpdateOutcome.Cancelled;
+                        }
+
+                        progress?.Report(stage);
+                        if (!run(filePath))
+                        {
+                            return IsCancelled() ? UpdateOutcome.Cancelled : failure;
+                        }
+                    }
+
+                    return UpdateOutcome.Completed;
+                }
+            }
+            finally
+            {
+                RequestCancel = false;
+            }
+        }
 
         /// <summary>
         /// Request entry into bootloader mode
